Reading a shipped device definition by range and number of outputs ignores the device's firmware version. The version only reaches the log, so an S device with 4 outputs gets the same S4.xml whatever firmware it runs, and a definition that changed between releases cannot be shipped for both.

Allow versioned definitions such as S4_1.2.xml next to S4.xml in the assembly the caller passes. The newest one not above the device's firmware should be read, with missing version components counting as zero. Where none fits, or no assembly or version is given, S4.xml must still be read as today.

The range overload receives deviceFirmwareVersion and assembly, yet neither influences which file is read. The name is built from the definitions folder, the range and the number of outputs, and the version only appears in the log text. That log line is slightly misleading: it says "Extracting Devices.S4.xml (version 1.2)", although nothing about version 1.2 took part in the choice. If the outputs or parameters of a device differ between two firmware releases, one file has to describe both, and it is wrong for one of them.

Simply putting the version into the name would break every device that only has a plain file today, and it would demand a new file for every firmware release even when nothing changed. What I want is a lookup: a versioned definition is valid from its version onwards until a newer one takes over, and the plain file covers everything else. A device on firmware 1.2 can then use a definition written for 1.0, while a definition for 2.0 is left alone because it may describe things the device does not have.

To choose, I need to know which files exist. One option is to ask the pipeline for one candidate after another and look at what comes back, but the pipeline collects its exceptions instead of throwing them, and trying names that are expected to be absent would probably fill the log with errors that are not errors. The assembly argument is the better source: GetManifestResourceNames lists what is shipped without reading anything. The file name is documented as relative to resourcesNamespace, so the full resource name is that namespace, a dot and the file name, and I strip the same prefix again before handing the name on.

Take resources "A.Res", definitions "A.Res.Devices", range "S", 4 outputs and firmware 1.2, with S4.xml, S4_1.0.xml and S4_2.0.xml in the assembly. The present lines give "Devices.S4.xml". The new lines discard 2.0 as too new and give "Devices.S4_1.0.xml". If the firmware is 0.9, both versioned files are too new and the result is "Devices.S4.xml" again, exactly what is read now.

Version comparison has a trap. System.Version treats an unspecified build or revision as lower than zero, so 1.2 compares below 1.2.0. A device reporting 1.2 would then miss S4_1.2.0.xml, which is plainly meant for it. I therefore fill missing components with zero on both sides before comparing. That makes S4_1.2.xml and S4_1.2.0.xml equal if somebody ships both, so I order equal versions by ordinal name to keep the choice independent of the order in the manifest.

Matching has to be strict as well. The prefix includes the underscore after the output count, so S4 does not pick up S42_1.0.xml. A file such as S4_draft.xml has no parseable version and is skipped. Since assembly is unused today, a caller may be passing null without noticing, and a null version merely logs as empty text. Both cases go straight to the plain name, so neither turns into an exception.

The class is registered as a single instance behind IDeviceDescriptionProvider, so I leave the public signature alone and keep the new helpers static, without any state. The name still goes through ReadDeviceDescription, and the existing log line now reports the file that was really selected. What remains to be checked is that the pipeline resolves names in the same assembly the caller passes; the parameters suggest it probably does. The comments need care too, because the statement that range S with 4 outputs reads "Devices.S4.xml" no longer holds in every case.

Tests should use an assembly with embedded definitions and a fake pipeline that records the requested name. They should pin down the newest fitting version, a definition above the firmware being ignored, 1.2 matching 1.2.0, the unparseable suffix, the S4 and S42 distinction, and the plain name for a null assembly or null version. One more case should cover a definitions namespace outside the resources one, where the folder prefix is empty and the lookup runs directly under resourcesNamespace.

@@ -3,6 +3,7 @@
  * through the pipeline. Both public overloads end in ReadDeviceDescription. That method stores the
  * result in DeviceDescription, logs every exception the pipeline collected and returns the result.
  * The last description read stays available through the property until the next call replaces it.
+ * Shipped device definitions may exist per firmware version; the newest fitting one is preferred.
  */
 using lanleLor.Base;
 using Extension.Elvotix.Description.Models;
@@ -40,23 +41,63 @@
         /// <summary>
         /// Reads the description of a device of the range (S, P, H) with that many outputs from the
         /// device definitions shipped with the tool: "{range}{outputs}.xml" beside the common
-        /// description files (the file name is taken relative to resourcesNamespace).
+        /// description files (the file name is taken relative to resourcesNamespace). When the
+        /// assembly also ships "{range}{outputs}_{version}.xml" files, the newest one that is not
+        /// above the device firmware version is read instead.
         /// </summary>
         public DeviceDescription GetDeviceDescription(string deviceRange, byte numberOfOutputs, Version deviceFirmwareVersion, DescriptionSource source,
             string resourcesNamespace, string deviceDefinitionsNamespace, Assembly assembly)
         {
             // The folder prefix is the definitions namespace taken relative to the resources
             // namespace. Example: resources "A.Res" and definitions "A.Res.Devices" give
-            // "Devices.", so range "S" with 4 outputs reads "Devices.S4.xml". A definitions
-            // namespace outside the resources one gives no prefix, so the same device reads
-            // "S4.xml".
+            // "Devices.", so range "S" with 4 outputs has the plain file "Devices.S4.xml". A
+            // definitions namespace outside the resources one gives no prefix, so the plain file
+            // of the same device is "S4.xml".
             var definitionsFolder = deviceDefinitionsNamespace.StartsWith(resourcesNamespace + ".")
                 ? deviceDefinitionsNamespace.Substring(resourcesNamespace.Length + 1) + "."
                 : string.Empty;
-            var descriptionName = $"{definitionsFolder}{deviceRange}{numberOfOutputs}.xml";
+            var descriptionName = FindDefinitionName($"{definitionsFolder}{deviceRange}{numberOfOutputs}",
+                deviceFirmwareVersion, resourcesNamespace, assembly);
             Logger.GetLogger().LogInfo($"Extracting {descriptionName} (version {deviceFirmwareVersion}) from {source}");
 
             return ReadDeviceDescription(descriptionName);
+        }
+
+        // Example: firmware 1.2 with "S4.xml", "S4_1.0.xml" and "S4_2.0.xml" shipped gives
+        // "S4_1.0.xml"; firmware 0.9 gives the plain "S4.xml".
+        private static string FindDefinitionName(string definitionName, Version deviceFirmwareVersion,
+            string resourcesNamespace, Assembly assembly)
+        {
+            var plainName = $"{definitionName}.xml";
+            if (assembly == null || deviceFirmwareVersion == null)
+                return plainName;
+
+            var firmwareVersion = FillMissingComponents(deviceFirmwareVersion);
+            var resourcesPrefix = $"{resourcesNamespace}.";
+            var versionedPrefix = $"{resourcesPrefix}{definitionName}_";
+            var newestFitting = assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(versionedPrefix, StringComparison.Ordinal)
+                    && name.EndsWith(".xml", StringComparison.Ordinal))
+                .Select(name => new { Name = name, Version = ParseDefinitionVersion(name, versionedPrefix.Length) })
+                .Where(definition => definition.Version != null && definition.Version <= firmwareVersion)
+                .OrderByDescending(definition => definition.Version)
+                .ThenBy(definition => definition.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return newestFitting == null ? plainName : newestFitting.Name.Substring(resourcesPrefix.Length);
+        }
+
+        private static Version ParseDefinitionVersion(string resourceName, int versionStart)
+        {
+            Version version;
+            var versionText = resourceName.Substring(versionStart, resourceName.Length - versionStart - ".xml".Length);
+            return Version.TryParse(versionText, out version) ? FillMissingComponents(version) : null;
+        }
+
+        // Version sorts 1.2 below 1.2.0, so components that were not given count as zero here.
+        private static Version FillMissingComponents(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         private DeviceDescription ReadDeviceDescription(string descriptionName)
